RateLimiter does not keep its promise that runs of Action start at least MinimalDelayBetweenExecutions_ms apart. A request can start a run too soon after a delayed one, or almost at once while Action is still busy with a short run. When requests come from several threads, later ones can also be ignored although nothing is waiting to run.

A request that comes too early should wait out the rest of the delay, counted from the last run, and every ignored request should be covered by a run still to come. The delta in the trace output should show time since the last run.

The decision to run at once rests on deltams, which today is the time since the previous request. _lastExecuted is only consulted later, when the sleep time is computed. So one method uses two clocks, and the one that guards the immediate path is the wrong one. The Czech remark in that branch says to start at once only when nothing has begun executing for a long time, which is a statement about runs and not about requests.

Take a delay of 1000 ms and an Action that returns almost instantly, with requests at 0, 500 and 1600. The first runs at once. The second sees 500, sleeps 500 and runs at about 1000. The third is 1100 after the second request, so it runs immediately, only about 600 after the last run. Measured from _lastExecuted, the third request sees about 600, sleeps about 400 and runs near 2000. It then runs through the delayed path rather than on the caller's thread, which is already what happens to any delayed request.

The second weakness is that _lastExecuted is stamped only after Action returns. Suppose the last run ended at 0, a new one starts at 10000, and another request comes at 10200 while Action is still working. Today deltams is 200 and no task is pending, so the delayed branch is taken, but the elapsed time since _lastExecuted is 10200 and the sleep time becomes 0. The delayed run starts right on top of the first. If the start is stamped too, the elapsed time is 200 and the sleep is 800. I keep the stamp after Action as well, so a request made after a run still counts from its end.

That zero sleep also exposes a race. The continuation may reach Execute on another thread and set _updateTask to null before RequestExecution has stored the task it just created. The field then holds a finished task that only an immediate run clears, and every request arriving within the delay of the previous one is logged as IGNORED with nothing behind it. A lock around the decision, including the assignment, closes this, because the delayed run has to take the same lock before it clears the field.

I don't want to hold that lock while Action runs. Action is arbitrary code and may wait on another thread that is itself making a request. So the decision moves into a helper that answers whether the caller should run now, and RequestExecution calls Execute after leaving the lock. The start has to be stamped while the lock is still held; otherwise two first requests on different threads would both see DateTime.MinValue and both run.

Clearing the pending task belongs only to the delayed run. If the immediate path kept clearing it, it could wipe out a task scheduled by another thread just after the lock was released, and a second delayed run could be queued beside it. The immediate path should also require that nothing is pending: when the timer is a little late, a request could otherwise run at once and the waiting run would follow straight after.

Ignoring everything while a task is pending makes the length of the sleep matter more. DateTime.Now can step backwards, and an hour's step would give a sleep of over an hour during which all requests are dropped. Treating a negative delta as 0 caps the wait at the full delay. The special case for DateTime.MinValue in the delayed branch is no longer needed, since that value gives a delta larger than any int delay. An Action that throws still has its start stamped, so spacing holds after a failure.

This spaces the starts and does not forbid overlap: an Action that takes longer than the delay can still meet a second run. A test should pin the 0, 500, 1600 sequence with some tolerance, a request made from inside Action, and steady requests from several threads that never stop producing runs.

@@ -21,7 +21,8 @@
     /// </summary>
     public class RateLimiter
    {        
-        DateTime _lastUpdateRequest = DateTime.MinValue;
+        // Guards _lastExecuted and _updateTask. Never held while Action runs.
+        readonly object _sync = new object();
         DateTime _lastExecuted = DateTime.MinValue;
         public int MinimalDelayBetweenExecutions_ms = 1000;
         Task _updateTask;
@@ -36,14 +37,27 @@
         }
 
         /// <summary>
-        /// The pending task is cleared before Action runs, so a request made inside Action can
-        /// schedule again. _lastExecuted is stamped only after Action returns.
+        /// The start of the run is already stamped in _lastExecuted. It is stamped again after
+        /// Action returns, so later requests count the delay from the end of the run.
         /// </summary>
         void Execute()
         {
-            _updateTask = null;
             Action();
-            _lastExecuted = DateTime.Now;
+            lock (_sync) _lastExecuted = DateTime.Now;
+        }
+
+        /// <summary>
+        /// The pending task is cleared before Action runs, so a request made inside Action can
+        /// schedule again.
+        /// </summary>
+        void ExecuteDelayed()
+        {
+            lock (_sync)
+            {
+                _updateTask = null;
+                _lastExecuted = DateTime.Now;
+            }
+            Execute();
         }
 
         void Log(string msg, double delta)
@@ -52,38 +66,47 @@
         }
         public void RequestExecution()
         {
+            bool startNow;
+            lock (_sync) startNow = StartOrSchedule();
+            // Runs synchronously on the caller's thread.
+            if (startNow) Execute();
+        }
+
+        /// <summary>
+        /// Decides about one request, with _sync held. Returns true if the caller has to run Action now.
+        /// </summary>
+        bool StartOrSchedule()
+        {
             var dateTimeNow = DateTime.Now;
-            // Measured from the previous request, not the previous run. The first request always
+            // Measured from the last run, not the previous request. The first request always
             // runs at once because the start value is MinValue.
-            var deltams = (dateTimeNow - _lastUpdateRequest).TotalMilliseconds;
-            _lastUpdateRequest = dateTimeNow;
+            var deltams = (dateTimeNow - _lastExecuted).TotalMilliseconds;
             Log("", deltams);
 
-            if (deltams > MinimalDelayBetweenExecutions_ms)
+            if (_updateTask == null && deltams > MinimalDelayBetweenExecutions_ms)
             {
                 //jedine kdyz se nic dlouho nezacalo vykonavat, pak zacnu ihned
                 Log("EXECUTED", deltams);
 
-                // Runs synchronously on the caller's thread.
-                Execute();
-                return;
+                // Stamped before the lock is released, so a request on another thread has to wait.
+                _lastExecuted = dateTimeNow;
+                return true;
             }
 
             if (_updateTask == null)
             {          
                 Log("DELAYED", deltams);
-                // Covers the case where no run has completed yet: the wait then counts from now,
-                // giving the full delay.
-                if (_lastExecuted == DateTime.MinValue) _lastExecuted = _lastUpdateRequest;
                 // E.g. with a 1000 ms delay and the last run 300 ms ago, it waits 700 ms.
-                var sleepTime = Math.Max(0, MinimalDelayBetweenExecutions_ms - (int)(dateTimeNow - _lastExecuted).TotalMilliseconds);
+                // A negative delta (clock set back) counts as 0, so the wait never exceeds the delay.
+                var sleepTime = Math.Max(0, MinimalDelayBetweenExecutions_ms - (int)Math.Max(0, deltams));
                 Log("sleep time: " + sleepTime, deltams);
                 // Only one delayed run is pending at a time. Requests arriving meanwhile are
                 // dropped, not queued.
-                _updateTask = Task.Delay(sleepTime).ContinueWith((t) => Execute());
-                return;
+                _updateTask = Task.Delay(sleepTime).ContinueWith((t) => ExecuteDelayed());
+                return false;
             }
             Log("IGNORED", deltams);
+            return false;
         }
     }
 }
